The active spell can be cycled from the keyboard in one direction only. A player who presses the next-spell key once too often has to go through everything else they have learned to get back, and that gets worse with each scroll they read. Please add a second hotkey, "Previous spell", which steps back through the same cycle, including the "No spell" stop. It should sit beside the next-spell key in the settings, start unbound, and follow the same rules about clashing bindings, availability and on-screen messages. The existing key must keep working exactly as it does now.

Today `Init` registers a single cycling key, `NextKey`, and its handler always moves with `SpellRules.Next`. Nothing steps the other way, so overshooting by one means going round the rest of the cycle. The cost grows with the number of castable spells, and changing spells quickly is the whole reason to have a hotkey.

The handler does more than choose a spell. It looks up its own key entry, asks `SpellKeyRules.Acts` whether the combination may act, resets a clashing binding, checks for a player and `Available`, refuses when nothing is castable, stores the result and shows a message. A backward key needs every one of those steps. A second handler copied from the first would leave two places to keep in agreement, so I prefer one shared body that takes the key id and a direction, with two one-line handlers in front of it.

The key id matters in two spots. The lookup compares against `NextKey`, and so does the reset of a colliding binding. If only the lookup learned about the second key, a bad binding on the previous key would clear the player's perfectly good next key and leave the bad one in place. Both spots therefore have to use the id passed in.

For the step itself, the obvious route is to index into the result of `SpellRules.Castable` and subtract one. I would rather not. That restates the order here, along with where the empty stop falls and what happens to an active id that no longer fits. `SpellRules.Next` already decides all of that, and the code here already allows it to return null, which becomes an empty string and a "No spell" message. Walking forward with `Next` until the following step would land on the starting point gives the predecessor by definition, so the two keys cannot drift apart.

The walk needs a limit. A cycle of n castable spells plus the empty stop has n + 1 states, so n forward steps from any state give the one before it. I use the castable count as the bound and also stop early if the next step equals the start. The early stop keeps the answer right even if `Next` were to skip the empty stop, because the cycle would then have only n states.

Take three castable spells A, B and C, and assume `Next` visits them in that order and then no spell. With B active, a player who wants A now presses the next key three times, passing C and no spell. With the new key, the walk starts at B, goes to C, then null, then A, uses up its three steps and returns A, so one press stores A and shows its name. With one spell A active, the count is 1, the walk takes a single step to null, and the press clears the selection.

The starting value needs care. The absence of a spell can be stored as an empty string, the key may not exist yet in the custom data, and `Next` reports the same state as null. Compared directly, an empty string would never equal null and the early stop would miss. I fold the empty string into null before walking. With the same three spells and nothing active, the walk runs through A, B and C and returns C, which is where a step back from the empty stop should land.

A saved active id that is no longer castable is the remaining odd case. The walk never meets that id again, because `Next` presumably only hands out castable spells or null. The bound ends the loop anyway, and the result is something `Next` returned, so the press moves the player to a legitimate state. With nothing castable, the shared body still returns before any step is computed, and the stored value is left as it is.

The new key defaults to `SpellKeyRules.Unbound`, just like the existing one, so nobody gets a surprise binding. No new stored data is needed on the player, since both directions write the same `ActiveKey` value in the same form. `NextKey` and its settings id stay as they are, so existing bindings keep their meaning. What the key system does when a player gives both actions the same combination is its own matter and still has to be checked.

A test should pin the relation rather than a fixed order: for each castable spell and for no spell, applying `SpellRules.Next` to the result of the backward step must return the state it began from. Beyond that I would cover a single castable spell, null and empty active values giving the same answer, and a stale id ending in a value that is castable or null. The handler deserves a manual check that a clashing previous-spell binding is reset while the next-spell binding survives.

@@ -1,6 +1,6 @@
 /*
  * Lets the local player learn spells by consuming scrolls, browse learned spells in a compendium
- * tab, pick the active spell there or cycle it with a hotkey, and open that tab by using the
+ * tab, pick the active spell there or cycle it both ways by hotkey, and open that tab by using the
  * spellbook item. Learned and active spells are stored as strings in the player's custom data
  * under two keys; cycling, selecting and learning write them. Harmony prefixes on item use and
  * consumption intercept scrolls: use goes through UseScroll, CanConsumeItem refuses unshipped or
@@ -22,6 +22,7 @@
         private const string LearnedKey = "MW_LearnedSpells";
         private const string ActiveKey = "MW_ActiveSpell";
         internal const string NextKey = "equipment.next_spell";
+        internal const string PreviousKey = "equipment.previous_spell";
         internal const float HandSeconds = 1f;
         /// <summary>
         /// False when TranspileGuard reports the patches of Spellbook or WandPrototype off; it
@@ -34,6 +35,8 @@
         {
             Keys.Register(NextKey, SpellKeyRules.Unbound, NextSpell);
             page.Key("next_spell_key", NextKey, "Next spell", true);
+            Keys.Register(PreviousKey, SpellKeyRules.Unbound, PreviousSpell);
+            page.Key("previous_spell_key", PreviousKey, "Previous spell", true);
             CompendiumHost.AddTab(Tab, "Spellbook", Build, null, ReadEntries, () => Available, true, null);
             CompendiumHost.AddEntryDetail(BookKind.Spell, BuildEntryDetail);
             TranspileGuard.PatchAll(new Harmony("miteren.cyribex.equipment.spellbook"), typeof(Patches), "spellbook use and learning");
@@ -44,31 +47,59 @@
         /// </summary>
         private static string Data(Player player, string key) => player != null && player.m_customData.TryGetValue(key, out var value) ? value : null;
         private static string Prefab(ItemDrop.ItemData item) => item?.m_dropPrefab != null ? item.m_dropPrefab.name : null;
-        private static KeyEntry NextEntry()
-        {
-            foreach (var key in Keys.Entries) if (key.Id == NextKey) return key;
+        private static KeyEntry KeyById(string id)
+        {
+            foreach (var key in Keys.Entries) if (key.Id == id) return key;
             return null;
         }
 
-        private static void NextSpell()
-        {
-            var key = NextEntry();
+        private static void NextSpell() => Cycle(NextKey, false);
+        private static void PreviousSpell() => Cycle(PreviousKey, true);
+
+        /// <summary>
+        /// The state that SpellRules.Next would leave to reach the active one; null stands for no
+        /// spell. An active id outside the cycle still gives a state that Next returned.
+        /// </summary>
+        internal static string Previous(string learned, string active)
+        {
+            // Next reports no spell as null, while the player's data may hold an empty string.
+            var start = string.IsNullOrEmpty(active) ? null : active;
+            var spell = start;
+            // The cycle is the castable spells plus no spell, so as many forward steps as there
+            // are castable spells end one short of a full round.
+            for (var left = SpellRules.Castable(learned).Count; left > 0; left--)
+            {
+                var next = SpellRules.Next(learned, spell);
+                if (next == start) break;
+                spell = next;
+            }
+            return spell;
+        }
+
+        /// <summary>
+        /// Shared handler of both cycling keys; id is the key that was pressed, and only that
+        /// key's binding is checked or reset.
+        /// </summary>
+        private static void Cycle(string id, bool back)
+        {
+            var key = KeyById(id);
             if (key == null) return;
             var combo = key.Combo;
             // A binding that collides with a native game binding is reset and the press ignored;
             // an unbound key just does nothing.
             if (!SpellKeyRules.Acts(!combo.IsNone, combo.Key, combo.Ctrl, combo.Alt, combo.Shift))
             {
-                if (!combo.IsNone) Keys.Reset(NextKey);
+                if (!combo.IsNone) Keys.Reset(id);
                 return;
             }
             var player = Player.m_localPlayer;
             if (player == null || !Available) return;
             var learned = Data(player, LearnedKey);
             // With no castable spells the active spell is left unchanged; otherwise a null result
-            // from Next is stored as an empty string.
+            // from either direction is stored as an empty string.
             if (SpellRules.Castable(learned).Count == 0) return;
-            var spell = SpellRules.Next(learned, Data(player, ActiveKey));
+            var active = Data(player, ActiveKey);
+            var spell = back ? Previous(learned, active) : SpellRules.Next(learned, active);
             player.m_customData[ActiveKey] = spell ?? "";
             player.Message(MessageHud.MessageType.TopLeft, spell == null ? Lang.T("equipment.no_spell", "No spell") : SpellRules.Find(spell).Name);
         }
